The time by activity chart always lists a staff member's activities alphabetically, and there is no way to change that. On a day with many entries, the activities that took the most time are scattered among the small ones, and the reader has to compare bars to find them.

Let the user switch the chart between alphabetical order and most time first by double-clicking it. Code that hosts the portlet should be able to read and set the order too. Alphabetical stays the default, switching must not reload the data, and the chosen order must survive a refresh.

RefreshData loads the facade for the current staff key and then wraps it in a DataView with a fixed filter and a fixed sort, "ActivityDescription ASC". That view goes straight to the chart. The order is therefore a literal inside one method, and neither the user nor any hosting code has a say in it.

Alphabetical order is good for looking up a known activity, but poor for the question a time chart mostly answers, which is where the day went. The figure needed for the other order is already at hand: the filter tests TotalUnits, so the view can sort on that same column without asking the facade for anything new.

Take a day with Administration at 0.50, Audit at 1.75, Meetings at 0.00, Research at 4.25 and Travel at 1.75. The present lines drop Meetings and give Administration, Audit, Research, Travel. The largest figure sits third, between two rows of 1.75. With the new order selected, the same rows come out as Research, Audit, Travel, Administration. With the default selected they come out exactly as they do today.

Audit and Travel show why the second order needs a tie-break. Sorting on TotalUnits alone leaves equal rows in whatever order the table holds them, which may differ from one load to the next. The expression "TotalUnits DESC, ActivityDescription ASC" settles ties alphabetically, so the chart does not shuffle for no visible reason.

A negative figure, if corrections can produce one, passes the filter because it is not 0.00. In the new order a row at -1.00 lands after every positive row, which is where I expect it. I leave the filter as it is, since which rows count as time worth charting is a separate question from how they are ordered.

For the choice itself I prefer a small enum to a boolean. A property called something like "sort by units" says nothing about direction or about what false means, whereas two named values read clearly where they are set. The first value is the alphabetical one, so an unset field and the declared default agree, and a host that never touches the property keeps the present chart.

The gesture is a double-click on the chart. A context menu or a button would be easier to discover, but either needs captions, and this portlet takes its visible text from translated resources. New captions would have to be added there, outside this class, and hard-coding English would break the translation. The double-click needs no text at all. Its weakness is that nothing on screen announces it, and a caption or hint can follow once the strings exist. DoubleClick is an ordinary Control event, and I assume the chart control raises it normally over its drawing area, which is worth checking by hand.

I subscribe in the constructor, after InitializeComponent has created the chart. The place matters for a toggle: if the handler were attached twice, each double-click would flip the order and flip it straight back, and the feature would look dead. The constructor runs once per instance, so that cannot happen. The handler is an instance method, but the chart is a field of this same portlet, so the subscription should not keep anything alive that would otherwise go away.

Switching must not call Load again. The rows are already in the facade, and a trip to the server to reorder a handful of them would be slow and could also change the figures under the user's hand. So I separate building the view from loading the data: CreateChartView reads the chosen order and returns a view over the facade, and BindChart does the three binding steps. RefreshData uses both after its load, and the property setter uses both without one.

I could instead take the DataView back from the chart and change its Sort property. That relies on the chart handing back the very object it was given and on how it reacts to a reset notification from the view. Building a fresh view and going through DataSource, DataMember and DataBind repeats the path that every refresh that finds rows already takes, so it brings no new assumption about the control. The DataMember stays "TimeByActivity", which is also the facade's table name.

There are two moments when nothing can be rebound: before the first refresh, and when the latest day has no rows left after the filter. In the second case RefreshData sets DataSource to null and returns, which keeps the chart away from its data unavailable message. The setter therefore checks DataSource first and, when it is null, only remembers the order. This also avoids building a view over a facade that has not been loaded, where the filter might name columns that do not exist yet. The next RefreshData that finds rows picks up the remembered order, because CreateChartView reads the field each time.

Setting the property to the value it already holds returns at once, so hosting code can assign it freely without causing a redraw. The title is not touched by a switch. It depends on LatestSheetDate, and reordering does not change that date, so the title assignment stays in RefreshData after the binding. One side effect may be noticed: if the chart hands out colours by position, an activity can change colour when the order changes. The legend is presumably built from the same rows and should follow, so I accept that.

I do not carry the order into the report that opens from the header, which is a document with its own layout. Nor do I store the choice between sessions. How the dashboard saves portlet settings is not something to guess at from this class, and a public property is the natural hook if it later wants to. The description at the top of the file says the rows are sorted by activity description, which would no longer be the whole truth, so it has to mention both orders and the gesture.

Tests should pin the default order and the 0.00 filter first, since those must not move. Then, with the five rows above, they should set the property to the new value and expect Research, Audit, Travel, Administration in the bound view, and set it back and expect the alphabetical list. One case should set the order before any load and confirm that nothing throws and that the first refresh honours it. Another should refresh into an empty day, switch there, and check that DataSource stays null. If the facade can be replaced by a counting stand-in, a last case should confirm that switching causes no further Load.

@@ -1,7 +1,8 @@
 /*
  * Shows the signed-in staff member's time by activity as a stacked bar chart, and opens a matching
  * report when the header is clicked. RefreshData loads the facade for the current staff key, keeps
- * only rows with non-zero units sorted by activity description, and binds them to the chart. The
+ * only rows with non-zero units, and binds them to the chart in the order ActivityOrder asks for:
+ * by activity description, or most time first. Double-clicking the chart switches the order. The
  * facade's LatestSheetDate sets the chart's bottom title and the date filter of the report, which
  * AddReportRequest builds. PerformTranslation reapplies translated texts. A static handler
  * restyles the chart's message when the bound data cannot be charted.
@@ -33,6 +34,22 @@
 
 namespace TelveTro.Practice.Infolets.Staff
 {
+    /// <summary>
+    /// The orders in which the time by activity chart can list its activities.
+    /// </summary>
+    public enum TimeByActivityOrder
+    {
+        /// <summary>
+        /// Alphabetical by activity description. This is the default.
+        /// </summary>
+        Alphabetical,
+
+        /// <summary>
+        /// Most units first, with equal units in alphabetical order.
+        /// </summary>
+        LargestFirst
+    }
+
     [Portlet]
     public class TimeByActivity : PortletBase
     {
@@ -45,6 +62,11 @@
         /// </summary>
         private readonly TimeByActivityPortletFacade _facade;
         private UltraChart _timeByActivityChart;
+
+        private const string AlphabeticalSort = "ActivityDescription ASC";
+        // The description settles ties, so activities with equal units keep a stable order.
+        private const string LargestFirstSort = "TotalUnits DESC, ActivityDescription ASC";
+        private TimeByActivityOrder _activityOrder = TimeByActivityOrder.Alphabetical;
 
         protected override void Dispose( bool disposing )
         {
@@ -275,6 +297,31 @@
             // so the text follows a language change.
             _timeByActivityChart.EmptyChartText = PortletStrings.TimeByActivityPortlet_NoData;
             _facade = new TimeByActivityPortletFacade();
+            // Subscribed here because the constructor runs once. A second subscription would
+            // switch the order twice per double-click and so undo it.
+            _timeByActivityChart.DoubleClick += new EventHandler(timeByActivityChart_DoubleClick);
+        }
+
+        /// <summary>
+        /// The order in which the chart lists the activities. Changing it redraws the rows that
+        /// are already loaded and does not load them again.
+        /// </summary>
+        [DefaultValue(TimeByActivityOrder.Alphabetical)]
+        public TimeByActivityOrder ActivityOrder
+        {
+            get { return _activityOrder; }
+            set
+            {
+                if (_activityOrder == value)
+                    return;
+
+                _activityOrder = value;
+
+                // Without a data source there is nothing to redraw: either no data is loaded yet
+                // or the latest day is empty. The next RefreshData uses the new order.
+                if (_timeByActivityChart.DataSource != null)
+                    BindChart(CreateChartView());
+            }
         }
 
         public static string PortletName
@@ -344,10 +391,7 @@
             int staffKey = ServiceManager.CurrentAuthorization.StaffKey;
             _facade.Load(staffKey);
 
-            // The filter drops rows with zero units. For example, rows with 0.00 and 3.50 units
-            // leave just the 3.50 row, and the remaining rows are sorted alphabetically by
-            // activity.
-            DataView dv = new DataView(_facade, "TotalUnits <> 0.00", "ActivityDescription ASC", DataViewRowState.CurrentRows);
+            DataView dv = CreateChartView();
 
             //if there is no data for the latest day then make sure we don't show 'data unavailable' message
             if (dv.Count == 0)
@@ -358,12 +402,38 @@
                 return;
             }
 
-            _timeByActivityChart.DataSource = dv;
+            BindChart(dv);
+
+            if (_facade.LatestSheetDate != DateTime.MinValue)
+                _timeByActivityChart.TitleBottom.Text = Common.StringFormatter.Format(PortletStrings.TimeByActivityPortlet_ChartTitleBottom, _facade.LatestSheetDate.ToString("d", Common.Formatter.CurrentCulture));
+        }
+
+        /// <summary>
+        /// Builds the view that the chart shows from the rows already in the facade, in the
+        /// current activity order.
+        /// </summary>
+        private DataView CreateChartView()
+        {
+            string sort = _activityOrder == TimeByActivityOrder.LargestFirst ? LargestFirstSort : AlphabeticalSort;
+
+            // The filter drops rows with zero units. For example, rows with 0.00 and 3.50 units
+            // leave just the 3.50 row.
+            return new DataView(_facade, "TotalUnits <> 0.00", sort, DataViewRowState.CurrentRows);
+        }
+
+        private void BindChart(DataView view)
+        {
+            _timeByActivityChart.DataSource = view;
             _timeByActivityChart.DataMember = "TimeByActivity";
             _timeByActivityChart.DataBind();
-
-            if (_facade.LatestSheetDate != DateTime.MinValue)
-                _timeByActivityChart.TitleBottom.Text = Common.StringFormatter.Format(PortletStrings.TimeByActivityPortlet_ChartTitleBottom, _facade.LatestSheetDate.ToString("d", Common.Formatter.CurrentCulture));
+        }
+
+        private void timeByActivityChart_DoubleClick(object sender, EventArgs e)
+        {
+            // There are only two orders, so each double-click selects the other one.
+            ActivityOrder = _activityOrder == TimeByActivityOrder.Alphabetical
+                ? TimeByActivityOrder.LargestFirst
+                : TimeByActivityOrder.Alphabetical;
         }
 
         private void AddReportRequest(DataRow reportFormat, DataTable reportRequests)
